The production dialog's cached recruiting and upgrade cards drift away from the list that shows them. If a later update brings more units than the first one did, the dialog fails for lack of cards; if it brings fewer, cards for units that are gone stay on screen. Removing the items of one mode and type empties the whole list, yet the other sets still count as built. Cards should always match the units of the latest update, and every set should come back properly after a removal. Existing calls must keep working unchanged.

The view keeps one list of card components per mode and type and reuses it across updates. The weak point is the moment at which the size of such a list is decided. In UpdateRecruitingItems the soldier set is created only when recruitingItemComponentsSoldier is null, with itemVOs.Count cards, and the tool set follows the same pattern. After that the number of cards is frozen, whatever the following updates carry. The summary of the method admits this: the item list must be no longer than the set first created.

Take a first update with 8 soldiers. Eight cards are cloned and set up. If the next update carries 9 soldiers, the null check fails, no card is created, and the method goes on with 8 cards for 9 items. As the cards are indexed by position, position 8 does not exist in the list and the access throws an ArgumentOutOfRangeException. With the new code the same call keeps the 8 cards, clones one more and sets it up with the ninth item before anything indexes it.

The opposite case is quieter and arguably worse, because nothing fails. If the second update carries 6 soldiers, the cached set still has 8 cards, and the visibility step keeps the whole matching set active. The cards at positions 6 and 7 therefore still show the units they had before, and they can presumably be clicked. Under the new code those two cards leave UnitList and the cache, and six remain.

UpdateUpgradeItems has the same structure with two item lists, so it has the same problem. I want both to share the resizing step, not to have two versions of it, since the only real differences are the template that is cloned and the way a fresh card is initialized.

RemoveItems is the second half of the same drift. It calls UnitList.RemoveAllElements, which takes every card out of the list, and then clears only the cache named by its arguments. For RemoveItems(Recruiting, Soldier) that means recruitingItemComponentsTool and both upgrade lists keep pointing at cards the list no longer contains. The next tool update sees a non-null list, builds nothing, and works with cards that are gone from the screen and have probably been destroyed.

There are two ways to bring RemoveItems in line. One is to take out only the cards of the named set. That gives the arguments a meaning, but it also leaves elements in a list that is empty after this call today, and whatever a caller does next with positions in the list might then behave differently. The other is to accept that the list is emptied and drop all five caches with it. I choose the second: the list looks the same as now right after the call, and the caches simply tell the truth. The cost is that other sets are cloned again when they are next shown, which is small next to a set that cannot be shown at all.

The signature of RemoveItems has to stay, because MilitaryProductionDialogMediator works against this view and probably calls it with both arguments. The parameters no longer select anything, so the summary has to say that plainly instead of letting a reader assume a selective removal.

For the sizing I also consider throwing the set away and rebuilding it whenever the count differs. It is shorter, but it clones every card for one extra unit and discards the reuse that these lists exist for. Matching cards to units by UnitId would be another route, but a unit that sorts into the middle would need its card inserted there, and the view only ever appends through UnitList.AddElement. Pairing by position already works with sorted items: when a unit slips in between, the cards after it fail their match check and are initialized with the item now at their position, while the appended card takes the last one.

So a shared ResizeItemComponents trims from the end while there are more cards than items, then clones the missing ones through CreateItemComponents, and returns how many cards were kept. Trimming from the end keeps the remaining indices stable. CreateItemComponents loops up to the requested amount, so a missing count of 0 creates nothing and needs no special branch. For 8 cards and 9 items the result is 8, for 8 cards and 6 items it is 6, and for an empty set and 8 items it is 0.

That number is exactly the index at which setup must begin. SetupRecruitingItems and SetupUpgradeItems currently start at 0, which is right only for a new set; starting there on every update would initialize every card every time and make the match check pointless. Giving both a start index means a new set is initialized in full as before, a grown set only in its new tail, and a set of unchanged size not at all. It also matters that a clone is initialized before the later comparison reaches it, because a card without data has nothing to compare with.

I move the visibility call ahead of the sizing. Surplus cards are then active again when they are taken out of the list, and hospital cards are gone before new cards are appended. New clones are switched on by CreateItemComponents, so they do not need the visibility pass themselves. RepositionNow still runs after the sizing, so the layout is computed with the final set of cards.

Dropping all caches has a consequence for methods that read them directly. RemoveHospitalItem loops over hospitalItemComponentsSoldier, and FocusOnItem loops over the chosen recruiting or upgrade list, without asking whether it exists. After a removal for some other mode these lists can now be null where they used to hold dead cards. There is nothing to remove or focus on in that state, so both should simply return, and their summaries should no longer demand an existing set.

Some limits remain on purpose. An empty item list still fails, because the type is read from its first entry and an empty list does not tell whether soldiers or tools are meant. The next-level list for upgrades still has to be at least as long as the current one. What I still have to check is the icon for a running upgrade: when units move to other positions, it is correct only once the separate update for the running upgrade has been applied again, which the mediator probably does after each refresh.

A test should update recruiting with 8 soldiers, then 9, then 6, and assert the number of cards and the UnitId on each one, including a case where the new unit sorts into the middle. The upgrade set deserves the same sequence with both lists growing together. For removal, it should build soldiers and tools, call RemoveItems for soldiers, update tools, and assert that the tool cards are in UnitList again. Repeating an update with the same items should keep the same card instances, which pins the reuse.

@@ -2,9 +2,10 @@
  * Builds and maintains the scrollable list of unit cards for a military production dialog,
  * covering recruiting, upgrading and healing of soldiers and tools. Cards are cloned from hidden
  * templates into one shared UIItemList and cached in five lists, one per type and production mode.
- * Recruiting and upgrade sets are created on their first update and afterwards reinitialized card
- * by card only where the data no longer matches, while hospital cards are rebuilt on every
- * hospital update. SetVisibilityOfList decides which cached set is active and drops hospital cards
+ * Recruiting and upgrade sets are created on their first update. Later updates resize them to the
+ * number of items and reinitialize a kept card only where the data no longer matches, while
+ * hospital cards are rebuilt on every hospital update.
+ * SetVisibilityOfList decides which cached set is active and drops hospital cards
  * whenever another mode is shown. Click handlers filter out locked or maxed cards before firing
  * the view's events, and the remaining public methods push amounts, upgrade progress, focus and
  * scrolling into the existing cards.
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Shared list that holds the cards of every mode. Cards are appended by
-        /// CreateItemComponents and removed by RemoveItems, RemoveHospitalItem and
-        /// RemoveAllHospitalItems.
+        /// CreateItemComponents and removed by ResizeItemComponents, RemoveItems,
+        /// RemoveHospitalItem and RemoveAllHospitalItems.
         /// </summary>
         [SerializeField]
         private UIItemList UnitList;
@@ -94,9 +95,10 @@
         private GameObject woundedUnitsIndicator;
 
         /// <summary>
-        /// Each cached set stays null until the first update for its type and mode. It is set back
-        /// to null by RemoveItems (or, for hospital cards, by RemoveAllHospitalItems), which makes
-        /// the next update build it again.
+        /// Each cached set stays null until the first update for its type and mode. Afterwards it
+        /// holds only cards that are also in UnitList. RemoveItems sets all five back to null, and
+        /// RemoveAllHospitalItems does so for the hospital cards alone. The next update builds a
+        /// dropped set again.
         /// </summary>
         private List<MilitaryItemComponent> recruitingItemComponentsSoldier;
 
@@ -138,11 +140,11 @@
         #region Update UI
 
         /// <summary>
-        /// Picks the soldier or tool set by the first item's MilitaryType and creates it on the
-        /// first call with one card per item. Later calls index the cached cards by position, so
-        /// ItemVOs must be non-empty and no longer than the set first created. Example: a first
-        /// call with 8 soldiers builds 8 cards, and a later call with the same 8 reinitializes only
-        /// the cards whose Match fails.
+        /// Picks the soldier or tool set by the first item's MilitaryType and brings it to one card
+        /// per item. ItemVOs must be non-empty, because the type is read from its first entry.
+        /// Example: a first call with 8 soldiers builds 8 cards, a later call with the same 8
+        /// reinitializes only the cards whose Match fails, a call with 9 appends one card, and a
+        /// call with 6 removes the surplus ones.
         /// </summary>
         public void UpdateRecruitingItems(MilitaryProductionVO currentProductionVO)
         {
@@ -155,28 +157,22 @@
             var firstItemVo = itemVOs[0];
             List<MilitaryItemComponent> itemComponents = null;
 
+            // Visibility follows the first item's type and production mode. Only the cached set
+            // matching both stays active. This runs before the resizing, so that surplus cards are
+            // active when they leave the list and hospital cards are gone before new ones come.
+            SetVisibilityOfList(firstItemVo.MilitaryType, firstItemVo.MilitaryProductionType);
+
             if (firstItemVo.MilitaryType == MilitaryType.Soldier)
             {
-                if (recruitingItemComponentsSoldier == null)
-                {
-                    recruitingItemComponentsSoldier = CreateItemComponents<MilitaryItemComponent>(itemVOs.Count, recruitingMilitaryItemTemplate);
-                    SetupRecruitingItems(recruitingItemComponentsSoldier, itemVOs);
-                }
+                recruitingItemComponentsSoldier = ResizeRecruitingItems(recruitingItemComponentsSoldier, itemVOs);
                 itemComponents = recruitingItemComponentsSoldier;
             }
 
             if (firstItemVo.MilitaryType == MilitaryType.Tool)
             {
-                if (recruitingItemComponentsTool == null)
-                {
-                    recruitingItemComponentsTool = CreateItemComponents<MilitaryItemComponent>(itemVOs.Count, recruitingMilitaryItemTemplate);
-                    SetupRecruitingItems(recruitingItemComponentsTool, itemVOs);
-                }
+                recruitingItemComponentsTool = ResizeRecruitingItems(recruitingItemComponentsTool, itemVOs);
                 itemComponents = recruitingItemComponentsTool;
             }
-            // Visibility follows the first item's type and production mode. Only the cached set
-            // matching both stays active.
-            SetVisibilityOfList(firstItemVo.MilitaryType, firstItemVo.MilitaryProductionType);
 
 
             UnitList.RepositionNow();
@@ -285,7 +281,8 @@
         /// <summary>
         /// Sorts the current-level and next-level item lists by UnitId and pairs them by index. The
         /// next list therefore needs at least as many entries as the current one. The set is
-        /// created on the first call, just as for recruiting.
+        /// created on the first call and resized to the current list on later ones, just as for
+        /// recruiting.
         /// </summary>
         public void UpdateUpgradeItems(MilitaryProductionVO currentProductionVO, MilitaryProductionVO nextProductionVO)
         {
@@ -298,26 +295,20 @@
             var firstItemVo = currentItemVOs[0];
             List<MilitaryItemComponent> itemComponents = null;
 
+            // Runs before the resizing for the same reason as in UpdateRecruitingItems.
+            SetVisibilityOfList(firstItemVo.MilitaryType, firstItemVo.MilitaryProductionType);
+
             if (firstItemVo.MilitaryType == MilitaryType.Soldier)
             {
-                if (upgradeItemComponentsSoldier == null)
-                {
-                    upgradeItemComponentsSoldier = CreateItemComponents<MilitaryItemComponent>(currentItemVOs.Count, upgradeMilitaryItemTemplate);
-                    SetupUpgradeItems(upgradeItemComponentsSoldier, currentItemVOs, nextItemVOs);
-                }
+                upgradeItemComponentsSoldier = ResizeUpgradeItems(upgradeItemComponentsSoldier, currentItemVOs, nextItemVOs);
                 itemComponents = upgradeItemComponentsSoldier;
             }
 
             if (firstItemVo.MilitaryType == MilitaryType.Tool)
             {
-                if (upgradeItemComponentsTool == null)
-                {
-                    upgradeItemComponentsTool = CreateItemComponents<MilitaryItemComponent>(currentItemVOs.Count, upgradeMilitaryItemTemplate);
-                    SetupUpgradeItems(upgradeItemComponentsTool, currentItemVOs, nextItemVOs);
-                }
+                upgradeItemComponentsTool = ResizeUpgradeItems(upgradeItemComponentsTool, currentItemVOs, nextItemVOs);
                 itemComponents = upgradeItemComponentsTool;
             }
-            SetVisibilityOfList(firstItemVo.MilitaryType, firstItemVo.MilitaryProductionType);
 
             UnitList.RepositionNow();
 
@@ -513,11 +504,16 @@
         }
 
         /// <summary>
-        /// Requires hospital cards to exist, because the cache is read without a null check. Only
-        /// the first card with a matching UnitId is removed, both from UnitList and from the cache.
+        /// Does nothing when there are no hospital cards, for example after RemoveItems. Only the
+        /// first card with a matching UnitId is removed, both from UnitList and from the cache.
         /// </summary>
         public void RemoveHospitalItem(MilitaryProductionType militaryProductionType, MilitaryType militaryType, int unitId)
         {
+            if (hospitalItemComponentsSoldier == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < hospitalItemComponentsSoldier.Count; i++)
             {
                 var component = hospitalItemComponentsSoldier[i];
@@ -566,15 +562,20 @@
 
         /// <summary>
         /// Recruiting cards are found by UnitId, but upgrade cards compare the unitId argument with
-        /// NextMilitaryItemVO.LevelId. The cached set for the given mode and type must exist. The
-        /// card's index within its set is passed to UnitList, and ItemFocused fires only when
-        /// UnitList returns an object.
+        /// NextMilitaryItemVO.LevelId. Nothing happens when the set for the given mode and type is
+        /// not created. The card's index within its set is passed to UnitList, and ItemFocused
+        /// fires only when UnitList returns an object.
         /// </summary>
         public void FocusOnItem(MilitaryProductionType productionType, MilitaryType militaryType, int unitId)
         {
             if (productionType == MilitaryProductionType.Recruiting)
             {
                 var recruitingItemComponents = militaryType == MilitaryType.Soldier ? recruitingItemComponentsSoldier : recruitingItemComponentsTool;
+                if (recruitingItemComponents == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < recruitingItemComponents.Count; i++)
                 {
                     if (recruitingItemComponents[i].MilitaryItemVO.UnitId == unitId)
@@ -592,6 +593,11 @@
             else if (productionType == MilitaryProductionType.Upgrade)
             {
                 var upgradeItemComponents = militaryType == MilitaryType.Soldier ? upgradeItemComponentsSoldier : upgradeItemComponentsTool;
+                if (upgradeItemComponents == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < upgradeItemComponents.Count; i++)
                 {
                     var component = (UpgradeMilitaryItemComponent) upgradeItemComponents[i];
@@ -741,12 +747,12 @@
 
         /// <summary>
         /// Pairs cards and items by index, so the item list needs at least as many entries as there
-        /// are cards. Each card is cast to RecruitingMilitaryItemComponent and must therefore be a
-        /// clone of the recruiting template.
-        /// </summary>
-        private void SetupRecruitingItems(List<MilitaryItemComponent> itemComponents, List<MilitaryItemVO> soldierItemVOs)
-        {
-            for (int i = 0; i < itemComponents.Count; i++)
+        /// are cards. Cards before firstIndex are left alone. Each card is cast to
+        /// RecruitingMilitaryItemComponent and must therefore be a clone of the recruiting template.
+        /// </summary>
+        private void SetupRecruitingItems(List<MilitaryItemComponent> itemComponents, List<MilitaryItemVO> soldierItemVOs, int firstIndex)
+        {
+            for (int i = firstIndex; i < itemComponents.Count; i++)
             {
                 var soldierItemVO = soldierItemVOs[i];
                 var recruitingComponent = (RecruitingMilitaryItemComponent) itemComponents[i];
@@ -759,12 +765,12 @@
         }
 
         /// <summary>
-        /// Initializes each upgrade card with the current-level and next-level items at the same
-        /// index of the two sorted lists.
-        /// </summary>
-        private void SetupUpgradeItems(List<MilitaryItemComponent> itemComponents, List<MilitaryItemVO> currentItemVOs, List<MilitaryItemVO> nextItemVOs)
-        {
-            for (int i = 0; i < itemComponents.Count; i++)
+        /// Initializes each upgrade card from firstIndex on with the current-level and next-level
+        /// items at the same index of the two sorted lists.
+        /// </summary>
+        private void SetupUpgradeItems(List<MilitaryItemComponent> itemComponents, List<MilitaryItemVO> currentItemVOs, List<MilitaryItemVO> nextItemVOs, int firstIndex)
+        {
+            for (int i = firstIndex; i < itemComponents.Count; i++)
             {
                 var currentItemVO = currentItemVOs[i];
                 var nextItemVO = nextItemVOs[i];
@@ -806,43 +812,69 @@
         }
 
         /// <summary>
-        /// Every card is removed from UnitList whatever the arguments are. Only the one cache
-        /// matching the given mode and type is set to null, so only that set is rebuilt on its next
-        /// update.
+        /// Brings a recruiting set to one card per item and initializes the new cards only. A null
+        /// set is created. The returned list is the one to cache.
+        /// </summary>
+        private List<MilitaryItemComponent> ResizeRecruitingItems(List<MilitaryItemComponent> itemComponents, List<MilitaryItemVO> itemVOs)
+        {
+            if (itemComponents == null)
+            {
+                itemComponents = new List<MilitaryItemComponent>();
+            }
+
+            int firstNewIndex = ResizeItemComponents(itemComponents, itemVOs.Count, recruitingMilitaryItemTemplate);
+            SetupRecruitingItems(itemComponents, itemVOs, firstNewIndex);
+            return itemComponents;
+        }
+
+        /// <summary>
+        /// Upgrade counterpart of the method above. The current-level list decides the size.
+        /// </summary>
+        private List<MilitaryItemComponent> ResizeUpgradeItems(List<MilitaryItemComponent> itemComponents, List<MilitaryItemVO> currentItemVOs, List<MilitaryItemVO> nextItemVOs)
+        {
+            if (itemComponents == null)
+            {
+                itemComponents = new List<MilitaryItemComponent>();
+            }
+
+            int firstNewIndex = ResizeItemComponents(itemComponents, currentItemVOs.Count, upgradeMilitaryItemTemplate);
+            SetupUpgradeItems(itemComponents, currentItemVOs, nextItemVOs, firstNewIndex);
+            return itemComponents;
+        }
+
+        /// <summary>
+        /// Removes surplus cards from the end of the set and from UnitList, or appends clones of the
+        /// template until there are itemCount cards. Returns the number of cards that were kept,
+        /// which is the index of the first new card. Example: 8 cards and 9 items return 8.
+        /// </summary>
+        private int ResizeItemComponents(List<MilitaryItemComponent> itemComponents, int itemCount, MilitaryItemComponent templateComponent)
+        {
+            for (int i = itemComponents.Count - 1; i >= itemCount; i--)
+            {
+                UnitList.RemoveElement(itemComponents[i].gameObject.transform.rectTransform());
+                itemComponents.RemoveAt(i);
+            }
+
+            int keptCount = itemComponents.Count;
+            itemComponents.AddRange(CreateItemComponents<MilitaryItemComponent>(itemCount - keptCount, templateComponent));
+            return keptCount;
+        }
+
+        /// <summary>
+        /// Every card is removed from UnitList whatever the arguments are. All cached sets are
+        /// therefore dropped with it, not only the one for the given mode and type, and each set is
+        /// rebuilt on its next update.
         /// </summary>
         public void RemoveItems(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
         {
             UnitList.RemoveAllElements();
-            if (militaryProductionType == MilitaryProductionType.Recruiting)
-            {
-                if (militaryType == MilitaryType.Soldier)
-                {
-                    recruitingItemComponentsSoldier = null;
-                }
-
-                else if (militaryType == MilitaryType.Tool)
-                {
-                    recruitingItemComponentsTool = null;
-                }
-            }
-
-            else if (militaryProductionType == MilitaryProductionType.Upgrade)
-            {
-                if (militaryType == MilitaryType.Soldier)
-                {
-                    upgradeItemComponentsSoldier = null;
-                }
-
-                else if (militaryType == MilitaryType.Tool)
-                {
-                    upgradeItemComponentsTool = null;
-                }
-            }
-
-            else if (militaryProductionType == MilitaryProductionType.Healing)
-            {
-                hospitalItemComponentsSoldier = null;
-            }
+
+            // A set that stayed cached here would refer to cards the list no longer contains.
+            recruitingItemComponentsSoldier = null;
+            recruitingItemComponentsTool = null;
+            upgradeItemComponentsSoldier = null;
+            upgradeItemComponentsTool = null;
+            hospitalItemComponentsSoldier = null;
         }
         #endregion
     }
